On the Overview page the button for the process value and the button for static pressure carry exactly the same text. On modules that show both values, only the surrounding group box tells them apart. Someone who hovers over a button, or uses a screen reader and hears the button on its own, cannot tell which value it opens. Each button should say which value it belongs to, both in a tooltip and in the name it gives to assistive technology, using the existing localized texts. The visible captions, the layout and what a click does should stay as they are.

ApplyRules loads one string, DTM_PROCESSVARIABLE_NOBREAK, into btnPV.Text and then copies it into btnStaticPressure.Text. The two buttons therefore always have the same caption, whatever the language. What separates them is the caption of the group box around each one, DTM_PDP for grpPV and DTM_STATICPRESSURE for grpStaticPressure. When the module type is differential, gage or absolute pressure, the second group is visible and the user sees two identical buttons one above the other.

For a sighted user the group captions are usually enough, but the button itself carries no information about its target. Neither button has a tooltip, and nothing in ApplyRules sets an accessible name, so a screen reader falls back to the caption. Some readers probably announce the enclosing group as well, but a list of the buttons on the page would still show the same entry twice.

The obvious alternative is to give the static pressure button a different caption. I prefer not to do that, because the shared caption is deliberate: the code copies it from one button to the other. It would also need either a new resource string in every language or a longer composed text on a button that has a fixed place in the layout. A tooltip and an accessible name have no such space limit, and the words they need are already loaded into the two group boxes.

I therefore add a small method, DescribeButton, which takes a button and the name of its value, joins the button caption and that name with a hyphen, and uses the result for both AccessibleName and the tooltip. Keeping the caption at the front matters for people who use voice control, since they say what they read on the button. ApplyRules calls the method once per button, directly after the captions are set, so the description is built from the texts that were just loaded. Because both AccessibleName and SetToolTip overwrite the earlier value, a second call to ApplyRules replaces the description and does not extend it.

Suppose the resources give "Process variable" for the buttons and "Static pressure" for the second group. Today btnStaticPressure has the text "Process variable", no tooltip and no accessible name of its own, which is exactly the state of btnPV. With the new lines its text is still "Process variable", while its tooltip and AccessibleName are "Process variable - Static pressure". If the first group is captioned "Pressure", btnPV gets "Process variable - Pressure", so the two can be told apart.

The module rule needs no special case. The static pressure button is described even when grpStaticPressure is hidden, but a button inside an invisible group cannot be hovered over, so the tooltip never appears there. That keeps the visibility line as the only place that knows the module types. One thing still has to be checked is whether any of these resource strings contains an ampersand as a mnemonic marker. The composed text would show it literally, although the names of the strings give no hint of that.

A ToolTip is a component and not a child control, so the page does not dispose of it along with its Controls collection. I create it in InitializeComponent without a container, which means the page has to release it itself. An override of Dispose does this when disposing is true and then calls the base class. A container field would serve the same purpose, but for a single component it only adds another object to look after.

A test should call ApplyRules with a view that returns distinct strings for the three resource names, and then check that both button texts are still equal while the two AccessibleName values differ and each ends with the caption of its own group. It should call ApplyRules a second time with other strings and expect only the new ones in the names. Callers have nothing to adapt: Parameterize creates the page, calls ApplyRules and subscribes to OnOverviewButtonClicked, and RaiseButtonClicked keeps its signature and body. The one difference outside the page is for UI automation that finds these buttons by accessible name, because that name is now longer than the caption.

@@ -22,6 +22,7 @@
         private DTGLabelTextUnit txtStaticPressure;
         private Button btnPV;
         private Button btnStaticPressure;
+        private ToolTip tipButtons;
         #endregion
 
         #region Events
@@ -52,8 +53,37 @@
             this.grpStaticPressure.Text = objAlwaysView.LoadResString("DTM_STATICPRESSURE");
             this.btnPV.Text = objAlwaysView.LoadResString("DTM_PROCESSVARIABLE_NOBREAK");
             this.btnStaticPressure.Text = this.btnPV.Text;
+            // The captions are the same, so the group captions tell the buttons apart.
+            DescribeButton(this.btnPV, this.grpPV.Text);
+            DescribeButton(this.btnStaticPressure, this.grpStaticPressure.Text);
             ModuleSensorType enmModule = objAlwaysView.ModuleType;
             this.grpStaticPressure.Visible = enmModule == ModuleSensorType.DifferentialPressure || enmModule == ModuleSensorType.GagePressure || enmModule == ModuleSensorType.AbsolutePressure;
+        }
+
+        /// <summary>
+        /// Names the value that a button opens, in its tooltip and in its accessible name.
+        /// The caption comes first, so that the accessible name starts with the visible text.
+        /// </summary>
+        /// <param name="btnTarget">The button, with its caption already set.</param>
+        /// <param name="strValueName">The localized name of the value the button belongs to.</param>
+        private void DescribeButton(Button btnTarget, string strValueName)
+        {
+            string strDescription = btnTarget.Text + " - " + strValueName;
+            btnTarget.AccessibleName = strDescription;
+            this.tipButtons.SetToolTip(btnTarget, strDescription);
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is a component and not one of the child controls.
+        /// </summary>
+        /// <param name="disposing">true if managed resources are to be released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tipButtons.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void RaiseButtonClicked(string strControlName)
@@ -113,6 +143,7 @@
             this.txtStaticPressure = PageControls.Value("txtStaticPressure", "DTM_STATICPRESSURE", "AI2__OUT__value", "AI2__OUT_SCALE__Units_Index", 22);
             this.btnPV = new Button();
             this.btnStaticPressure = new Button();
+            this.tipButtons = new ToolTip();
             this.SuspendLayout();
             this.grpPV.Location = new Point(8, 8);
             this.grpPV.Size = new Size(420, 90);
